The stock-list uploader always tells the import service to load the file as stock type 1, because the value is fixed inside the import step. A screen that needs a different stock type has to copy the whole class. It should be possible to choose the stock type for each uploader. Existing uploaders must keep importing as type 1.

Today ImportData runs the base import step and then calls WebService.ImportIC with three arguments: GetRemoteFileName(), the literal 1 and RndStr. The doc comment above it also promises "stock type 1". Nothing about the uploader instance can change that middle argument. The three-argument call shows that the service takes the stock type as an argument. Any form that wants to import a different kind of stock list with the same thirteen columns and the same row checks would have to subclass or duplicate this class just to change one number.

I want the stock type to be a public, settable value on the instance, defaulting to 1, and ImportData should pass it through. I also want a constructor that takes it, next to the existing includecols constructor, so a caller can configure everything in one expression. That constructor chains to this(includecols), which chains to this(). The columns, IncludeCols and CompressFile are therefore set up exactly as before, and the stock type is assigned last. The comment in the parameterless constructor says "the other constructor chains to this one". With a third constructor that wording is no longer accurate, so I update it to cover both. I use a backing field with a plain property rather than a constructor-only value, because the supplier stock form creates the uploader with new ComStockFileUpload() and may want to set the type afterwards without switching constructors.

I considered an overridable virtual method that returns the type. That would still force a subclass for every variant, which is the awkwardness I am trying to remove. A property also fits how the rest of this uploader is configured, with IncludeCols, CompressFile and RndStr all being settable values.

I deliberately do not validate the value. Which numbers ImportIC accepts is the service's business, and rejecting something here would only duplicate rules that probably live on the server. Default behaviour must not move. With new ComStockFileUpload(), RndStr "R1" and LocalFileName "stock.xls", the call is ImportIC("R1_stock.xls", 1, "R1") both before and after. With new ComStockFileUpload(cols, 2) and the same names, the call becomes ImportIC("R1_stock.xls", 2, "R1"), and the success rule is unchanged: only a positive _realimportcount returns true. Exceptions are still caught, formatted into _errmsg and raised through DoErrorEvent. The value is read when ImportData runs, so setting StockType at any time before ImportData runs takes effect.

A test should pin several things down. StockType defaults to 1 for both existing constructors. The two-argument constructor stores its value and still sets IncludeCols. CompressFile is still true and all thirteen ColDefines keys are still present for every constructor. ImportData forwards the chosen type unchanged to the service. The doc comment on ImportData changes to describe the configurable type instead of the fixed 1.

@@ -38,7 +38,7 @@
             ColDefines.Add("供应商编码", false);
 
             // Every instance starts with CompressFile on, whichever constructor is used, because
-            // the other constructor chains to this one.
+            // the other constructors chain to this one, directly or through the includecols one.
             CompressFile = true;
         }
 
@@ -52,15 +52,37 @@
             IncludeCols = includecols;
         }
 
+        /// <summary>
+        /// Same as the includecols constructor, then sets the stock type that ImportData passes
+        /// to WebService.ImportIC.
+        /// </summary>
+        public ComStockFileUpload(string includecols, int stocktype)
+            : this(includecols)
+        {
+            StockType = stocktype;
+        }
+
+        private int _stocktype = 1;
+
+        /// <summary>
+        /// Stock type sent to WebService.ImportIC when ImportData runs. Defaults to 1.
+        /// </summary>
+        public int StockType
+        {
+            get { return _stocktype; }
+            set { _stocktype = value; }
+        }
+
         protected override void OnDoUploadFileCompleted(DoWorkEventArgs e)
         {
             base.OnDoUploadFileCompleted(e);
         }
 
         /// <summary>
-        /// Runs the base import step, then has WebService.ImportIC load the file with stock type 1
-        /// and the same RndStr used in the remote name. Only a positive count in _realimportcount
-        /// means success, so a file that imports zero rows returns false without an error event.
+        /// Runs the base import step, then has WebService.ImportIC load the file with StockType
+        /// (1 unless set otherwise) and the same RndStr used in the remote name. Only a positive
+        /// count in _realimportcount means success, so a file that imports zero rows returns false
+        /// without an error event.
         /// </summary>
         protected override bool ImportData()
         {
@@ -69,7 +91,7 @@
 
             try
             {
-                _realimportcount = (int)WebService.ImportIC(GetRemoteFileName(), 1, RndStr);
+                _realimportcount = (int)WebService.ImportIC(GetRemoteFileName(), StockType, RndStr);
                 return _realimportcount > 0;
             }
             catch (Exception ex)
